Fix out-of-date decoder load figures in DxvaBalancer. AfterBalance is the signal on which the current load gets published, but today it fires only when a new stream is admitted or when a rebalance moves something. If a rebalance drops stale keys and then decides to move nothing, or if a GPU subscriber is added or removed, the figures from GetCount can change with no signal, so the last published load stays wrong. AfterBalance should also fire in those cases, whenever the subscriber count or total megapixels per second really changed, and stay silent when neither did.

AfterBalance is documented as firing on two occasions only: IsSubscribed recording a new key, and Rebalance producing something other than None. The program hooks a handler to it that publishes the balancer's load through a synchronizer, and the matching BeforeBalance handler applies shared limits. So the event is effectively the statement that the load is different now, and anything that alters the load without raising it leaves the published figures behind.

There are three such gaps. Rebalance calls RemoveStaleKeys and then returns on a None result without raising anything, so whatever the cleanup dropped goes unannounced. AddGpuSubscriber and RemoveGpuSubscriber change the registry under the lock and afterwards only call NotifyAboutChangeBucket, which concerns the subscriptions of one stream and not the overall load. The rebalance gap matters most, because a loop calls Rebalance repeatedly and a settled system probably gets None most of the time.

Take a registry with three entries totalling 400 megapixels per second, one of them stale and worth 120. At present Rebalance drops the stale one, the balancer answers None, and the method returns; the registry holds two entries and 280, while the last published values are still 3 and 400. With the new behaviour the cleanup is seen to move the pair from 3 and 400 to 2 and 280, AfterBalance fires, and the handler can read the new figures. If nothing was stale, the pair is 3 and 400 on both sides and a None result stays as quiet as it is today.

The simplest alternative is to raise AfterBalance unconditionally at the end of all three methods. I don't want that, since every idle rebalance pass would then publish identical numbers, and a GPU subscriber whose key was already counted on admission would probably trigger a second, pointless publication. Comparing the count and the total around the registry change answers the question directly, and needs no knowledge of what RegisterSubscriber or UnregisterSubscriber do internally. Those are the two values GetCount reports, so they are the right ones to compare.

I put the comparison in one private helper, ChangeLoad, which takes the registry operation as an Action. It reads both values, runs the operation and reads them again inside a single hold of m_syncRoot, so a concurrent change cannot be mistaken for its own. It raises the event only after leaving the lock, because a handler may do slow work and should not hold up other threads. The total is a double compared exactly; at worst a rounding difference causes one redundant publication, which is harmless.

In Rebalance the cleanup moves ahead of the balancing lock and becomes its own short step. That lets the early return on None stay where it is. The cost is a small gap between the two locks in which another thread may touch the registry, but the balancer works on whatever state it finds, and a key that goes stale in that gap can wait for the next pass. When stale keys are dropped and the result is also not None, AfterBalance fires twice in one call, once per change. For a handler that publishes current figures that is fine.

For the add and remove methods, the event comes before NotifyAboutChangeBucket. That matches the order Rebalance already uses, and it means the load has been announced by the time subscriptions react. In AddGpuSubscriber the snapshot is still built before any lock is taken, so the resolver call does not hold m_syncRoot. The comments on AfterBalance and on the None branch would become wrong or misleading, so both need rewording.

Tests should pin down a rebalance that drops a stale key and gets None, expecting one AfterBalance and GetCount already showing the lower values inside the handler. A None result with nothing stale should raise no event. Removing the only GPU subscriber should raise it if the figures fall, and removing an unknown one should not. It is also worth checking that another thread can call GetCount while the handler runs, which shows the lock is free.

@@ -28,8 +28,9 @@
         public event Action BeforeBalance;
 
         /// <summary>
-        /// Raised only when IsSubscribed records a new key or when Rebalance produces a result
-        /// other than None.
+        /// Raised when IsSubscribed records a new key and when Rebalance produces a result other
+        /// than None. Also raised when dropping stale keys, or adding or removing a GPU subscriber,
+        /// changes the values reported by GetCount.
         /// </summary>
         public event Action AfterBalance;
 
@@ -238,19 +239,21 @@
 
             NotifyAboutDxvaChangeCondition();
 
+            // Drops stale keys first, so the balancer does not count them. This is a step of its
+            // own, so the changed load is announced even when the result below is None.
+            ChangeLoad(() => m_importantMetricsHistory.RemoveStaleKeys());
+
             BalanceConfig dxvaRequirementsResult;
             lock (m_syncRoot)
             {
-                // Drops stale keys first, so the balancer does not count them.
-                m_importantMetricsHistory.RemoveStaleKeys();
                 // The provider's IsAvailable result is passed to the balancer as the external GPU
                 // load flag.
                 var hasExternalLoadByGpu = m_dxvaControllerParamsProvider.IsAvailable();
                 var dxvaRequirementBalancer = new GpuLoadBalancer(
                     m_dxvaControllerParamsProvider, m_importantMetricsHistory, m_dxvaFrameSizeProvider, hasExternalLoadByGpu);
                 dxvaRequirementsResult = dxvaRequirementBalancer.ComputeBalance();
-                // A None result returns inside the lock. AfterBalance is not raised and no bucket
-                // is notified.
+                // A None result returns inside the lock. No bucket is notified, and AfterBalance
+                // has been raised only if dropping the stale keys changed the load.
                 if (dxvaRequirementsResult.BalanceType == BalanceType.None)
                 {
                     return;
@@ -328,10 +331,7 @@
             // The frame size is resolved and the snapshot is built before the lock is taken, so
             // the call to the resolver does not hold m_syncRoot.
             var importantMetricsSnapshot = new SubscriberLoad(m_dxvaFrameSizeProvider.Resolve(usingProvider.ChannelResolution().Key()), 25);
-            lock (m_syncRoot)
-            {
-                m_importantMetricsHistory.RegisterSubscriber(usingProvider, importantMetricsSnapshot);
-            }
+            ChangeLoad(() => m_importantMetricsHistory.RegisterSubscriber(usingProvider, importantMetricsSnapshot));
             NotifyAboutChangeBucket(usingProvider.ChannelResolution().Key());
         }
 
@@ -344,10 +344,7 @@
             }
 
             m_logger.DebugFormat($"Remove the GPU subscriber. {usingProvider}");
-            lock (m_syncRoot)
-            {
-                m_importantMetricsHistory.UnregisterSubscriber(usingProvider);
-            }
+            ChangeLoad(() => m_importantMetricsHistory.UnregisterSubscriber(usingProvider));
             NotifyAboutChangeBucket(usingProvider.ChannelResolution().Key());
         }
 
@@ -419,6 +416,29 @@
             BeforeBalance?.Invoke();
         }
 
+        /// <summary>
+        /// Applies a change to the registry under the lock. If the subscriber count or the total
+        /// megapixels per second differs afterwards, AfterBalance is raised once the lock has been
+        /// released.
+        /// </summary>
+        private void ChangeLoad(Action change)
+        {
+            bool isLoadChanged;
+            lock (m_syncRoot)
+            {
+                var subscribersBefore = m_importantMetricsHistory.CountEntries();
+                var megapixelsBefore = m_importantMetricsHistory.GetTotalMegapixelsPerSecond();
+                change();
+                isLoadChanged = m_importantMetricsHistory.CountEntries() != subscribersBefore ||
+                                m_importantMetricsHistory.GetTotalMegapixelsPerSecond() != megapixelsBefore;
+            }
+
+            if (isLoadChanged)
+            {
+                NotifyAboutChangeGpuMetrics();
+            }
+        }
+
         private void NotifyAboutChangeGpuMetrics()
         {
             AfterBalance?.Invoke();
